The stats screen shows the longest and the last session lengths wrongly once a session passes a day. Those two values take only the hour part of the time span. A 25-hour session therefore shows as 1 hour, while the total play time counts every hour. The minutes and seconds are also not padded, so 1 hour 5 minutes 3 seconds reads as "1h:5m:3s", which looks off next to clock-style values. All three play times should use one consistent format: whole hours, then two-digit minutes and two-digit seconds.

Today OnEnable fills the three play-time labels with three separate string.Format calls, all using "{0}h:{1}m:{2}s". They differ where it matters. TotalPlayTime passes (int)TotalHours as the hour value, so every elapsed hour is counted. LongestPlayTime and LastPlayTime pass the Hours component instead. On a time span that component only runs from 0 to 23, and any whole days go into a separate Days component that nothing shows. The inline comments make this split explicit: one says the total counts whole hours, and the next says the parts are not zero-padded.

The cause is copy-and-adjust. The total line uses TotalHours, and the other two do not. With three hand-written copies of the same format, it is easy for them to drift apart again, so I want one place that decides how a play time looks.

I will add a small static helper beside OnEnable. It takes a TimeSpan and returns the string, and the three label assignments call it. The values passed in are the same properties the present lines already read, whose members TotalHours, Hours, Minutes and Seconds are probably TimeSpan ones. The helper's signature needs the type name, so I add "using System;" at the top. The file's only other import is UnityEngine. The names that clash between the two namespaces, such as Object and Random, are not used here, so no ambiguity appears.

I could fix only the two lines by switching them to TotalHours, but that still leaves three copies of the format. I could also show days as a separate part. However, the total already reports large hour counts such as 25h. Reusing that convention keeps the screen consistent and avoids a fourth unit.

Inside the helper the format becomes "{0}h:{1:00}m:{2:00}s", with (int)time.TotalHours, time.Minutes and time.Seconds. The hour part stays unpadded and can grow past two digits. Minutes and Seconds are components in the range 0 to 59, so two-digit padding always fits. Seconds are still truncated, not rounded, as before. The cast of TotalHours to int also truncates, which is what we want: 1.99 hours is 1 hour plus 59 minutes, and both parts show. A negative time span would print oddly, with a minus sign on each nonzero part. The stored durations are probably never negative, so I will not add handling for that case.

Two examples show the difference. Take a longest session of 25 hours, 5 minutes and 3 seconds. Today it shows "1h:5m:3s" because Hours is 1. Afterwards it shows "25h:05m:03s". Take a total play time of 1 hour, 5 minutes and 3 seconds. Today it shows "1h:5m:3s", and afterwards "1h:05m:03s". A zero span moves from "0h:0m:0s" to "0h:00m:00s". The score and counter labels keep exactly the formatting they have now. The screen is still filled once per enable, so its snapshot behaviour is unchanged.

The comments describing the old behaviour become false, so I replace them with one comment pointing at the helper. The helper gets its own comment with the 25h:05m:03s example. The header also gains a sentence stating the display format. A test should pin the helper's output for a span over one day, for sub-minute spans (to check the padding), and for exactly 59 minutes 59 seconds. It should also check that the last and longest labels no longer drop days.

@@ -1,7 +1,9 @@
 /*
  * Fills a statistics screen from the player profile each time it is enabled. The values are a
- * snapshot taken at that moment and do not change while the screen is shown.
+ * snapshot taken at that moment and do not change while the screen is shown. Play times are
+ * shown as whole hours followed by two-digit minutes and seconds, for example 25h:05m:03s.
  */
+using System;
 using UnityEngine;
 
 public class GameStats : MonoBehaviour {
@@ -37,11 +39,10 @@
 		HighestScore.text = PlayerProfile.Instance.HighestScore.ToString("F0");
 		LastScore.text = PlayerProfile.Instance.LastScore.ToString("F0");
 		AverageScore.text = PlayerProfile.Instance.AverageScore.ToString("F0");
-		// The total counts whole hours, so 25 hours shows as 25h.
-		TotalPlayTime.text = string.Format( "{0}h:{1}m:{2}s", (int)PlayerProfile.Instance.TotalPlayTime.TotalHours, PlayerProfile.Instance.TotalPlayTime.Minutes, PlayerProfile.Instance.TotalPlayTime.Seconds);
-		// The parts are not zero-padded, so 1 hour 5 minutes 3 seconds shows as 1h:5m:3s.
-		LongestPlayTime.text = string.Format( "{0}h:{1}m:{2}s", PlayerProfile.Instance.LongestPlayTime.Hours, PlayerProfile.Instance.LongestPlayTime.Minutes, PlayerProfile.Instance.LongestPlayTime.Seconds);
-		LastPlayTime.text = string.Format( "{0}h:{1}m:{2}s", PlayerProfile.Instance.LastPlayTime.Hours, PlayerProfile.Instance.LastPlayTime.Minutes, PlayerProfile.Instance.LastPlayTime.Seconds);
+		// All three play times share one format, so none of them drops whole days.
+		TotalPlayTime.text = FormatPlayTime(PlayerProfile.Instance.TotalPlayTime);
+		LongestPlayTime.text = FormatPlayTime(PlayerProfile.Instance.LongestPlayTime);
+		LastPlayTime.text = FormatPlayTime(PlayerProfile.Instance.LastPlayTime);
 		// The counters below are written with the default number formatting.
 		MonsterShot.text = PlayerProfile.Instance.MonstersShot.ToString();
 		MonsterJumpedOn.text = PlayerProfile.Instance.MonstersJumpedOn.ToString();
@@ -59,4 +60,11 @@
 		SuckedByFrogfish.text = PlayerProfile.Instance.SuckedByFrogfish.ToString();
 		Whirlpool.text = PlayerProfile.Instance.Whirlpool.ToString();
 	}
+	
+	// Formats a play time as whole hours (days are counted as hours), then minutes and seconds
+	// padded to two digits, so 25 hours 5 minutes 3 seconds shows as 25h:05m:03s.
+	// Seconds are truncated, not rounded.
+	static string FormatPlayTime(TimeSpan time) {
+		return string.Format( "{0}h:{1:00}m:{2:00}s", (int)time.TotalHours, time.Minutes, time.Seconds);
+	}
 }
